Opening "Change Recipe" and clicking the recipe the Maker is already running silently throws away every ingredient it has collected so far. The list also gives no hint which recipe is currently set. Re-choosing the current recipe should leave the collected counts alone and just close the window, and the running recipe should be visibly marked so players can tell which one is set.

In doWindow every visible entry of system.recipes becomes a GUI.Button labelled with element 3 of the entry. A click coerces element 0 to a string, calls applyRecipe with it and sets fieldGUI.showWindow to false. When the system object exists, applyRecipe clears storage and rebuilds one [name, 0] slot per ingredient. That reset is what produce depends on. From the menu, though, it means a misclick on the recipe that is already set wipes progress. Nothing in the list shows which recipe that is, so the misclick is easy to make.

The fix belongs in the menu, not in applyRecipe. applyRecipe has to keep resetting unconditionally: produce calls it with the same recipeName precisely to zero the slots, and load calls it before restoring counts. A same-name shortcut inside applyRecipe would break production. So I add a small method, isCurrentRecipe, beside openWindow. It answers whether an entry key names the recipe that is running. It requires recipe.length > 1, the test this class uses everywhere for "a recipe is set", and compares the key to recipeName with RuntimeServices.EqualityOperator, since the key comes out of the dynamic recipe table as an object. doWindow reads element 0 once per row and asks that method. When the entry is current, it appends " (current)" to the label through the same op_Addition call the file already uses to build the "count/required" text. On click it skips applyRecipe but still closes the field GUI's window.

The recipe.length > 1 guard matters for one edge case. A maker can have a recipeName whose lookup gave no recipe, for example after load on a maker that was never set up, and then recipe stays empty. Without the guard, picking that name would do nothing and leave the maker with no slots. With the guard, the pick goes through applyRecipe as it does today. The first-time iceCube reward is unaffected: the iceCubeIsSet flag is added the first time applyRecipe runs with that name, so skipping a repeat call loses nothing. Choosing any other recipe still calls applyRecipe and discards progress, as before. The longer label may sit close to the icon drawn at width - 82 on narrow windows; the button is width - 60 wide and the text is centred, so it should still fit at the registered 300-pixel width.

Take an iceCube maker holding water at 2 of 3. Today, clicking "iceCube" in the list resets the slot to 0/3. With the change, the button reads the recipe title followed by " (current)", the click leaves 2/3 in place and the window closes. Clicking a different recipe, from either state, still rebuilds storage with zero counts.

A test should open the menu with a recipe set and partial counts, click that recipe, and check that storage is unchanged and showWindow is false. It should click another recipe and check that storage is rebuilt with zeros. It should also check that a maker with an empty recipe but a non-empty recipeName still applies the selection.

@@ -171,6 +171,13 @@
 		windowVector = Vector2.zero;
 	}
 
+	public virtual bool isCurrentRecipe(object key)
+	{
+		// Only counts while a recipe is actually set, so a maker whose recipeName found no recipe
+		// still applies whatever is chosen.
+		return recipe.length > 1 && RuntimeServices.EqualityOperator(key, recipeName);
+	}
+
 	public virtual void window(Rect rec)
 	{
 		// Stored so doWindow can size its scroll view and rows from the rect it was given.
@@ -194,19 +201,32 @@
 			{
 				continue;
 			}
+			object entryKey = RuntimeServices.GetSlice(RuntimeServices.GetSlice(system, "recipes", new object[] { i }), string.Empty, new object[] { 0 });
+			bool current = isCurrentRecipe(entryKey);
+			object label = RuntimeServices.GetSlice(RuntimeServices.GetSlice(system, "recipes", new object[] { i }), string.Empty, new object[] { 3 });
+			// The recipe that is already set is marked so the player can tell which one is running.
+			if (current)
+			{
+				label = RuntimeServices.InvokeBinaryOperator("op_Addition", label, " (current)");
+			}
 			if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUI), "Button", new object[2]
 			{
 				new Rect(0f, checked((float)(num * 35)), windowRect.width - 60f, 30f),
-				RuntimeServices.GetSlice(RuntimeServices.GetSlice(system, "recipes", new object[] { i }), string.Empty, new object[] { 3 })
+				label
 			})))
 			{
-				maker self = this;
-				object key = RuntimeServices.GetSlice(RuntimeServices.GetSlice(system, "recipes", new object[] { i }), string.Empty, new object[] { 0 });
-				if (!(key is string))
-				{
-					key = RuntimeServices.Coerce(key, typeof(string));
+				// Choosing the recipe already set keeps the counts collected so far; any other
+				// choice goes through applyRecipe and starts from zero.
+				if (!current)
+				{
+					maker self = this;
+					object key = entryKey;
+					if (!(key is string))
+					{
+						key = RuntimeServices.Coerce(key, typeof(string));
+					}
+					self.applyRecipe((string)key);
 				}
-				self.applyRecipe((string)key);
 				// Choosing a recipe also closes the field GUI's window.
 				RuntimeServices.SetProperty(fieldGUI, "showWindow", false);
 			}
